The code that builds an answer-choice row repeats itself, which makes it easy to change one copy and miss another. The margin binding is written out in full for both the radio button and the answer label. The light theme colour is typed three times and the radio's dark colour twice. The resource lookup also tests for a missing dictionary and fetches the key in two separate forms.

Each of these rules should be stated once, so that later styling or lookup changes stay consistent. Rows must look and behave exactly as they do today, and resource lookups must keep their present results and precedence.

The row has two visible parts, a radio button and an answer label, and both take their margin in the same way. Each binds `View.MarginProperty` to "." with `BindingMode.Default`, casts the result of `FindResource("EvaluationMarginThicknessConverter")` to `IValueConverter`, and passes a string parameter. Only that parameter differs: "radio-template1" for the radio and "label-template1" for the label. The comment explaining the trick sits above the radio and has to point down at the label, a sign that the rule belongs to neither view.

The colours follow the same pattern. "#086193" is the light theme colour for the radio's checked state, its unchecked state and the label's text, and it is typed out each time. The radio's dark colour, "#DBE8F3", appears in both of its calls, while the label uses "#FFFFFF". Someone adjusting the light colour has to find three literals, and missing one gives a row whose circle and text no longer match. The compiler has no way to notice that.

`FindResource` holds the third repetition. Inside the loop it checks that an element's `Resources` is not null and calls `TryGetValue`. After the loop it does the same for the application's dictionary, only with a pre-declared `appValue` and a nested `if`. The rule is really a single one: go through the dictionaries in order and take the first that has the key. Written in two shapes, it makes a reader compare them to be sure they agree.

For the margin I want one private method that takes the view and the string parameter and builds the binding. It accepts a `View`, which suits both callers because the property being bound is `View.MarginProperty` and both objects are added to the layout's children. The explanation of "." moves there and no longer needs to mention a particular neighbour. The converter is still looked up once for each view, as now. Fetching it once into a local would also work, but both binding expressions would remain.

For the colours, a small static method takes the view, the property and the dark hex value, and supplies the light one itself. That makes the shared light colour a fact of the row instead of a coincidence between three calls. I considered static `Color` fields, but each call would still have to pass the light and dark values in the right order, and swapping two arguments of the same type is an easy slip. The radio's dark value becomes a local constant because only its two states share it.

For the lookup I separate where to look from how to look. An iterator yields the `Resources` of each `VisualElement` in `parentValues`, then the application's resources. `FindResource` walks that sequence, skips null dictionaries and returns the first hit, or null at the end. A smaller option is a helper that wraps the null check and `TryGetValue`, called from both places. It would leave two calls and two ways of returning, so the precedence would still be spread over the method instead of being readable as one sequence.

Laziness matters here. With `yield return`, the application's dictionary is only requested once every parent has failed to supply the key, which is how the present early return behaves. Building a list up front would read `Application.Current` on every call, even when the first parent already answers. The null handling also carries over: a null `parentValues` skips straight to the application, items that are not a `VisualElement` are passed by, and a missing current `Application` yields a null dictionary that the walk ignores.

Take a lookup of "EvaluationMarginThicknessConverter" where the first parent has no such key, the second holds converter A and the application holds converter B. At present the loop returns A from the second parent and never reaches the application. Afterwards the sequence offers the first parent's dictionary, then the second's, and the walk returns A and stops there. If neither parent has the key, both forms give B. If the application lacks it too, both give null, and casting null to `IValueConverter` still produces a binding without a converter.

On the visual side, the radio's checked colour today is "#086193" in the light theme and "#DBE8F3" in the dark one. The new call passes "#DBE8F3" as the dark value and the method adds "#086193", so the pair reaching `SetAppThemeColor` is identical. The label passes "#FFFFFF" and ends with the same light colour and its own dark one. The order in which properties are set on each view does not move either.

The iterator needs `System.Collections.Generic` imported. `FindResource` keeps its name, parameter and return type, since other row-building code in the program calls a method of that name with a string key and converts the result itself. Some of that code probably shares this method, so a change of signature would be a needless risk. The new helpers are private, and their names still have to be checked against any other members of the same partial class.

A test should pin down the precedence: a parent's value beats the application's, the earlier of two parents wins, and an unknown key gives null both with and without a current `Application`. For the row itself, it is worth asserting that the two margin bindings receive their own distinct parameters, and that the three themed properties resolve to the expected light and dark colours. Swapped or lost arguments are the most likely mistake in this kind of consolidation, and those assertions would catch them.

@@ -5,6 +5,7 @@
  * resources before the application's. The radio's checked state and the label's text come from the
  * item's IsSelected and AnswerText properties.
  */
+using System.Collections.Generic;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 
@@ -41,29 +42,23 @@
                     VisualStateManager.GetVisualStateGroups(layout).Add(commonStates);
 
                     var radio = new SfRadioButton();
-                    // Binding to "." passes the whole item to the converter, and the string
-                    // parameter tells it which element's margin to return. The label below uses
-                    // its own parameter.
-                    radio.SetBinding(View.MarginProperty, new Binding(".", BindingMode.Default,
-                        (IValueConverter)FindResource("EvaluationMarginThicknessConverter"), "radio-template1"));
+                    BindEvaluationMargin(radio, "radio-template1");
                     radio.SetValue(ToggleButton.FontSizeProperty, 10d);
                     // TwoWay makes a change to the radio's checked state write back to IsSelected.
                     radio.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                    // The first colour is used in the light theme and the second in the dark
-                    // theme.
-                    radio.SetAppThemeColor(ToggleButton.CheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
-                    radio.SetAppThemeColor(ToggleButton.UncheckedColorProperty, Color.FromHex("#086193"), Color.FromHex("#DBE8F3"));
+                    const string radioDarkHex = "#DBE8F3";
+                    SetRowColor(radio, ToggleButton.CheckedColorProperty, radioDarkHex);
+                    SetRowColor(radio, ToggleButton.UncheckedColorProperty, radioDarkHex);
                     layout.Children.Add(radio);
 
                     var answerLabel = new Label();
-                    answerLabel.SetBinding(View.MarginProperty, new Binding(".", BindingMode.Default,
-                        (IValueConverter)FindResource("EvaluationMarginThicknessConverter"), "label-template1"));
+                    BindEvaluationMargin(answerLabel, "label-template1");
                     answerLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                     answerLabel.LineBreakMode = LineBreakMode.WordWrap;
                     answerLabel.FontFamily = "AvenirLTStd-Roman";
                     answerLabel.FontSize = 14d;
                     answerLabel.SetBinding(Label.TextProperty, new Binding("AnswerText"));
-                    answerLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
+                    SetRowColor(answerLabel, Label.TextColorProperty, "#FFFFFF");
                     // AnswerText is rendered as HTML, so markup in it formats the text.
                     answerLabel.TextType = TextType.Html;
                     answerLabel.VerticalOptions = LayoutOptions.StartAndExpand;
@@ -72,30 +67,51 @@
                     return layout;
                 }
 
+                private void BindEvaluationMargin(View view, string elementKey)
+                {
+                    // Binding to "." passes the whole item to the converter, and elementKey tells
+                    // it which element's margin to return.
+                    view.SetBinding(View.MarginProperty, new Binding(".", BindingMode.Default,
+                        (IValueConverter)FindResource("EvaluationMarginThicknessConverter"), elementKey));
+                }
+
+                private static void SetRowColor(View view, BindableProperty property, string darkHex)
+                {
+                    // The first colour is used in the light theme and is the same for the whole
+                    // row. The second is used in the dark theme.
+                    view.SetAppThemeColor(property, Color.FromHex("#086193"), Color.FromHex(darkHex));
+                }
+
                 private object FindResource(string key)
                 {
-                    // The first parentValues element whose Resources holds the key wins, so a key
-                    // found there hides the application's copy.
+                    // The first source that holds the key wins. Returns null when none has it.
+                    foreach (var resources in GetResourceSources())
+                    {
+                        if (resources != null && resources.TryGetValue(key, out var value))
+                        {
+                            return value;
+                        }
+                    }
+                    return null;
+                }
+
+                private IEnumerable<ResourceDictionary> GetResourceSources()
+                {
+                    // The parentValues elements come first, so a key found there hides the
+                    // application's copy.
                     if (parentValues != null)
                     {
                         foreach (var parent in parentValues)
                         {
-                            if (parent is VisualElement element && element.Resources != null
-                                && element.Resources.TryGetValue(key, out var value))
+                            if (parent is VisualElement element)
                             {
-                                return value;
+                                yield return element.Resources;
                             }
                         }
                     }
 
-                    // Returns null when no source has the key or no current Application exists.
-                    object appValue = null;
-                    var appResources = Application.Current?.Resources;
-                    if (appResources != null)
-                    {
-                        appResources.TryGetValue(key, out appValue);
-                    }
-                    return appValue;
+                    // Null when no current Application exists, and FindResource skips it.
+                    yield return Application.Current?.Resources;
                 }
             }
         }
